In the parts list, a wide sprite is shown distorted. Its width stops at 170 while its height stays at 110, so a 200x100 picture is squeezed sideways and no longer looks like the part the player will get. We want an option for an entry to keep the sprite's proportions when it hits the width limit, becoming less tall instead. It should be settable in the inspector and from code, and switching it from code should also resize a picture already displayed. It must be off by default, so existing entries look exactly as they do today.

SetPartsImg assigns the sprite and then sizes the rectangle itself. It scales the width as if the height were 110, caps the result at 170, and writes 110 as the height in every case. As long as the cap is not reached, the rectangle has the same proportions as the sprite. Once it is reached, only the width gives way, and the height no longer belongs to the same scale. That is where the distortion comes from.

The 200x100 case shows it well. The present lines compute 200 * 110 / 100, which is 220, clamp that to 170 and store 170x110. A picture that is twice as wide as it is tall ends up in a box about one and a half times as wide. With the option on, the height has to shrink by the same factor as the width, so it becomes 110 * 170 / 220, which is 85. The result is 170x85, again two to one. With the option off, the new lines still give 170x110.

A sprite that fits shows the other side. For 100x110 the scaled width is 100, below the cap, so the size is 100x110 today and stays 100x110 whichever way the option is set. That is what I want: the option should matter only in the case that is wrong now. The comparison is a strict greater-than, so a scaled width of exactly 170 counts as fitting, and I keep it that way. Nothing would be gained there anyway, since the shrink factor is one.

I could simply correct the proportions for everyone, but that would change how existing entries look. Someone may have accepted the full-height look on purpose, because rows of equal height are tidy. So this is a choice that starts as false. A serialized bool with a false initializer also suits prefabs saved before the field existed: Unity leaves a field that is missing from the saved data at its initial value, so those entries keep today's sizing without being touched.

An inspector field alone is a little thin. cUnitEdit sets up its entries in code through Init and the setters, and it handles hair, eyes, eyebrows, nose and so on. If those categories share one prefab, which is probable, one ticked box would decide for all of them. A public setter, SetKeepImgAspect, lets the controller choose per entry. I leave the controller alone here; whether any category should turn the option on is a separate decision, and SetPartsImg keeps its signature so the present call goes on working.

With a setter, call order becomes a question. If the flag were read only while a sprite is being assigned, calling the setter afterwards would appear to do nothing until the next picture arrived. I therefore move the sizing into UpdatePartsImgSize, which works from the sprite the image currently holds, and call it from both SetPartsImg and the setter. Either order then ends in the same size. Because nothing is derived from the previous rectangle, turning the option on and off again brings back 170x110 for the wide sprite instead of shrinking it step by step.

The setter can also be called on an entry with no image component assigned, or whose image has no sprite yet. The tests add this component to a bare GameObject, so the first case is a real one. The flag should still be remembered, and only the resizing should be skipped, so the check sits in UpdatePartsImgSize and not in front of the assignment. When the value does not change, the setter returns early and leaves the rectangle alone.

The UI Image has its own preserveAspect switch, and it is the obvious alternative. It fits the drawing inside the rectangle and leaves the rectangle at 170x110. I prefer to go on sizing the rectangle, because this code already makes the rectangle match the picture when the sprite fits, and a second mechanism for wide sprites only would make the two cases differ. preserveAspect also depends on the image type chosen in the prefab, which I would rather not rely on.

The numbers 110 and 170 now serve two branches, so I give them names as private constants. I do not make them inspector fields, since nobody needs another box size yet. The opening comment says each setter does nothing without its UI reference, and that would be untrue of the new one, so it needs an exception. A shorter rectangle will sit in the row according to its pivot and anchors; centred is likely, but the prefab should be checked before the option is turned on.

A test should pin down 200x100 giving 170x110 by default and 170x85 with the option on, and 100x110 giving the same size in both modes. It should also call the setter before and after the sprite is assigned and expect equal results, switch the option back off and expect 170x110, and call the setter on an entry with no image to confirm that it does not throw.

@@ -3,7 +3,7 @@
  * cUnitEdit creates it, calls Init and the setters, then registers itself as the controller.
  * OnSelectParts lights this entry's frame and reports to that controller, which reads the number
  * and name back through GetStrNo and GetStrName. Each setter does nothing when its UI reference is
- * unassigned.
+ * unassigned, except that SetKeepImgAspect still remembers the setting for later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,14 @@
     [SerializeField]
     Image m_PartsImg;
 
+    [Header( "パーツ画像の縦横比を維持" )]
+    [SerializeField]
+    bool m_KeepImgAspect = false;
+
+    // Box that the part image is sized to.
+    const float PARTS_IMG_MAX_WIDTH = 170f;
+    const float PARTS_IMG_HEIGHT = 110f;
+
     cUnitEdit m_UnitEditCtrl;
 
 	// Use this for initialization
@@ -50,6 +58,21 @@
     public void SetUnitEditController( cUnitEdit set_unitedit )
     {
         m_UnitEditCtrl = set_unitedit;
+    }
+
+    /// <summary>
+    /// パーツ画像の縦横比維持設定
+    /// </summary>
+    /// <param name="set_keep"></param>
+    public void SetKeepImgAspect( bool set_keep )
+    {
+        if( m_KeepImgAspect == set_keep )
+            return;
+
+        m_KeepImgAspect = set_keep;
+
+        // Resize an image that is already shown, so the call order does not matter.
+        UpdatePartsImgSize();
     }
 
     public void SetPartsNo( int no )
@@ -89,18 +112,30 @@
         {
             m_PartsImg.sprite = set_sprite;
 
-            Vector2 imgsize = new Vector2(m_PartsImg.sprite.rect.width, m_PartsImg.sprite.rect.height);
-            Vector2 sizeDelta = m_PartsImg.rectTransform.sizeDelta;
-            // Height is fixed at 110 and width follows the sprite's aspect ratio, capped at 170; a
-            // 100x110 sprite gets width 100, and a 200x100 sprite gives 220, which is clamped to
-            // 170.
-            float ratx = imgsize.x * 110f / imgsize.y;
-            if (ratx > 170f)
-                ratx = 170f;
-            sizeDelta.x = ratx;
-            sizeDelta.y = 110f;
-            m_PartsImg.rectTransform.sizeDelta = sizeDelta;
+            UpdatePartsImgSize();
         }
+    }
+
+    void UpdatePartsImgSize()
+    {
+        if( m_PartsImg == null || m_PartsImg.sprite == null )
+            return;
+
+        Rect rect = m_PartsImg.sprite.rect;
+
+        // Width follows the sprite's aspect ratio at height 110, capped at 170. A 100x110 sprite
+        // gets 100x110. A 200x100 sprite would need width 220, so it gets 170x110, or 170x85 when
+        // the aspect ratio is kept.
+        Vector2 size = new Vector2( rect.width * PARTS_IMG_HEIGHT / rect.height, PARTS_IMG_HEIGHT );
+        if( size.x > PARTS_IMG_MAX_WIDTH )
+        {
+            if( m_KeepImgAspect )
+                size.y = PARTS_IMG_HEIGHT * PARTS_IMG_MAX_WIDTH / size.x;
+
+            size.x = PARTS_IMG_MAX_WIDTH;
+        }
+
+        m_PartsImg.rectTransform.sizeDelta = size;
     }
 
     public void SetCursorActive( bool set_active )
